The card payment totals kept for a driver are only two running sums, fare and gratuity, read one at a time. A reader can pair one driver's fare with the next driver's gratuity if the card driver changes in between. Nothing says how many payments were taken, and a driver's figures are lost as soon as the card driver changes.

We want the number of payments, fares and gratuities available together as one consistent set. The outgoing driver's set should stay readable after the change, and a change with nothing taken must not wipe it. The existing totals must keep giving what they give now.

Today the card payment figures are two separate `uint` fields. `AddExternalCardPayment` adds to both inside `lock (this)`, and `ResetExternalCardPaymentTotals` sets both to zero inside the same lock. The writers are therefore safe against each other. The readers are not part of that arrangement, because `ExternalCardPaymentTotalFare` and `ExternalCardPaymentTotalGratuity` each return their own field without taking the lock.

Even a lock in each getter would not help someone who needs both figures. Suppose the driver has taken 2050 in fares and 150 in gratuities. A reader gets the fare as 2050, the card driver changes and the reset runs, and the reader then gets the gratuity as 0. The pair 2050 and 0 never existed as a state of the object. The service binder does read the two properties one after the other, so the pattern is a real one, although how often a reset lands in that gap is something I can only guess at.

The other two gaps are plain from the same lines. Nothing is counted when a payment comes in, so the number of payments cannot be recovered from the sums. The reset overwrites the only copy of the figures with zeros, so whoever wants to show or check the outgoing driver's takings has to have read them beforehand.

All three come from the same cause: the takings are not a thing of their own, only two loose numbers. I make them one small immutable object, `CardPaymentTakings`, holding `Count`, `Fare` and `Gratuity`. A payment builds a new object through `Plus` and replaces the reference. Reading a reference gives either the old set or the new set and never a mixture, so a reader who takes `CurrentTakings` once has three figures that belong together for as long as it holds on to them.

I considered keeping the loose fields, adding a third for the count, and offering a method with `out` parameters that copies them under the lock. That fixes the mixed read, but the outgoing driver's figures would then need three more fields and a second such method, with every writer having to keep them in step. With an immutable object, keeping the old takings is a single assignment. The cost is one small allocation per card payment, which is nothing at the rate a taxi takes them.

The writers keep `lock (this)`, because `Plus` followed by an assignment is still a read and then a write, and two payments arriving together could otherwise lose one. The getters stay lock-free as they are now, so I mark both fields `volatile` to make sure that another thread sees a newly assigned object. `CurrentTakings` and `PreviousTakings` are each consistent alone, but reading one and then the other is still two reads. A reader that catches a reset between them could see the same takings in both. I accept that, since the need is for the figures within one driver's set to agree.

An example shows the difference. Starting from nothing, a payment of 1200 with a gratuity of 150 is followed by one of 850 with no gratuity. Under the present lines the two sums are 2050 and 150, and after the reset both are 0 with no trace of what was there. Under the new lines `CurrentTakings` holds a count of 2, a fare of 2050 and a gratuity of 150. After the reset it is `None`, with 0 in all three, and `PreviousTakings` holds 2, 2050 and 150.

The awkward case is a reset with nothing taken since the last one. It probably happens in practice, for instance if the card driver is cleared and then set in two steps. If each reset simply moved the current takings across, the second would replace 2, 2050 and 150 with zeros, and the figures would be lost after all. So the reset only puts the takings aside when `Count` is above zero. The consequence is that a driver who takes no card payment never appears as the previous one, and the comment on `PreviousTakings` says so. I test the count and not the sums, because a payment with zero amounts is still a payment.

The two existing properties keep their names, their `uint` type and their values, now read from the current takings. The additions are the same `uint` additions as before, so the sums behave the same at the top of their range. The callers that add a payment or reset the totals compile unchanged, since neither signature moves. The binder can go on reading the two properties separately, and it keeps its small window for a mixed pair until it takes `CurrentTakings` once instead. That is a sensible follow-up in its own place.

Both sets live only in memory, as the sums do now, so a restart clears them. Storing takings would bring in a saved format and a question of when to discard it, and nothing here calls for that. I also leave out a combined fare and gratuity figure, because whether `Fare` already includes the gratuity still has to be checked where the transactions are made.

Tests should pin down the two-payment example before and after a reset, with the old properties checked against the new object at each step. They should cover a second reset straight after the first leaving `PreviousTakings` alone, and a later driver's payments replacing it at the next reset. One more should hold on to a `CurrentTakings` object, add a payment, and check that the held object has not changed. A fresh `MdtStatus` should give zeros in both sets and never null.

@@ -68,38 +68,90 @@
 		}
 
 		/// <summary>
+		/// The card payments taken for the driver, since the card driver last changed. Read it once
+		/// to get a count, fare and gratuity that belong together.
+		/// </summary>
+		public CardPaymentTakings CurrentTakings
+		{
+			get { return iCurrentTakings; }
+		}
+
+		/// <summary>
+		/// The takings of the last driver before this one who took any card payment; a driver who
+		/// took none is passed over. CardPaymentTakings.None if there has been no such driver.
+		/// </summary>
+		public CardPaymentTakings PreviousTakings
+		{
+			get { return iPreviousTakings; }
+		}
+
+		/// <summary>
 		/// The fares of the card payments taken for the driver, since the card driver last changed.
 		/// </summary>
 		public uint ExternalCardPaymentTotalFare
 		{
-			get { return iExternalCardPaymentTotalFare; }
+			get { return iCurrentTakings.Fare; }
 		}
 
 		public uint ExternalCardPaymentTotalGratuity
 		{
-			get { return iExternalCardPaymentTotalGratuity; }
+			get { return iCurrentTakings.Gratuity; }
 		}
 
 		public void AddExternalCardPayment(uint aFare, uint aGratuity)
 		{
 			lock (this)
 			{
-				iExternalCardPaymentTotalFare += aFare;
-				iExternalCardPaymentTotalGratuity += aGratuity;
+				iCurrentTakings = iCurrentTakings.Plus(aFare, aGratuity);
 			}
 		}
 
+		/// <summary>
+		/// Starts the takings afresh for a new card driver, putting aside those of the last one.
+		/// </summary>
 		public void ResetExternalCardPaymentTotals()
 		{
 			lock (this)
 			{
-				iExternalCardPaymentTotalFare = 0;
-				iExternalCardPaymentTotalGratuity = 0;
+				// A reset with nothing taken must not wipe the takings already put aside.
+				if (iCurrentTakings.Count > 0)
+				{
+					iPreviousTakings = iCurrentTakings;
+				}
+
+				iCurrentTakings = CardPaymentTakings.None;
 			}
 		}
 
 		private bool iInitialised;
-		private uint iExternalCardPaymentTotalFare;
-		private uint iExternalCardPaymentTotalGratuity;
+		private volatile CardPaymentTakings iCurrentTakings = CardPaymentTakings.None;
+		private volatile CardPaymentTakings iPreviousTakings = CardPaymentTakings.None;
+
+		/// <summary>
+		/// The card payments taken for one driver. It never changes: each payment makes a new one.
+		/// </summary>
+		public sealed class CardPaymentTakings
+		{
+			public static readonly CardPaymentTakings None = new CardPaymentTakings(0, 0, 0);
+
+			public readonly int Count;
+			public readonly uint Fare;
+			public readonly uint Gratuity;
+
+			/// <summary>
+			/// These takings with one more payment.
+			/// </summary>
+			internal CardPaymentTakings Plus(uint aFare, uint aGratuity)
+			{
+				return new CardPaymentTakings(Count + 1, Fare + aFare, Gratuity + aGratuity);
+			}
+
+			private CardPaymentTakings(int aCount, uint aFare, uint aGratuity)
+			{
+				Count = aCount;
+				Fare = aFare;
+				Gratuity = aGratuity;
+			}
+		}
 	}
 }
